Deleting an account in the launcher is final the moment it is done, even though the server keeps its copy, characters included, until the next Play. Someone who picks the wrong account has no way back. Until Play starts removing it, and while the launcher stays open, the most recent deletion should be reversible, and then the one before it. The account should return with the same login, shown name and position, and be chosen again if it was chosen when deleted. If its name has been taken meanwhile, say why it is refused and leave everything unchanged.

`Delete` takes the account out of `m_list`, puts its login in `m_deleted` and, if the account was the chosen one, moves `Chosen` to the first that remains. Its own summary says the server's copy only goes at the next Play. So there is a stretch, perhaps a long one, in which nothing has really been lost, yet the launcher has already let go of the one object that knows the shown name. The only trace kept here is a login queued for removal.

Take a list of `player`, `player2` shown as Alt and chosen, and `player3` shown as Bank. Deleting Alt today leaves `player` and Bank, `player2` in `m_deleted`, and `player` chosen. Nothing in the class leads back from there. Adding a new account called Alt is no substitute: it probably gets a fresh login, so the old characters would still go with `player2` at Play. With the new method, restoring puts Alt back at index 1 under `player2`, empties `m_deleted` and makes Alt chosen again, which is exactly the state before the deletion.

I keep what `Delete` is about to lose: the `Account` object itself, its index and whether it was chosen. Holding the object rather than copying its fields means the login, the name and any character count already read return together. A stack suits this better than a list from which any entry can be picked, because undoing the latest deletion first means the list is at least as long as it was just after that deletion, so the saved index is always valid for `Insert`. Letting callers restore in any order would need index corrections for little gain. `LastDeleted` lets the window name the account on offer, and is null when there is nothing to take back.

The alternative is to make the offer survive a restart by writing the shown name next to the deleted login. That would change what is stored on disk, and a launcher that expects only a login there would probably misread it. Accidental deletions are mostly noticed at once, so I keep this in memory only. After a restart the deletion stands and goes through at the next Play as it does now.

The name needs a check on the way back. While Alt is off the list, another account can be renamed or added as Alt, and restoring blindly would leave two accounts that look alike. I pass the name through `Refusal`, which `Add` already relies on, and return its text in the same way. I only peek at the stack until the check passes, so after a refusal the entry, the list and `m_deleted` are all untouched, and the user can rename the other account and try again.

The offer has to end at the right moment in `SyncAsync`. I clear the stack after the first `LoginsAsync` answer and just before the loop that sends `account delete`. If that first query throws, no deletion has been sent, and the account can still be restored. Once the loop begins, a restore could bring back an account whose characters are already gone, and it would also modify `m_deleted` while the loop is walking it across awaits. I clear even when the server turns out to keep a login afterwards, since its state is then uncertain and the class already means to delete it again.

An account added and deleted before any Play has no copy on the server. Restoring it just takes its login out of `m_deleted`, and the creation loop then makes it because it is listed and missing. Existing callers see no difference: the window still calls `Delete` with one account, and enables that only when more than one exists. Offering the restore in the menu is a separate step there.

Tests should delete a chosen account from the middle of three and check that login, name, index and choice all come back, also after loading the file again. They should undo two deletions in reverse order, check that a taken name is refused and can be retried after a rename, and check that `LastDeleted` is null after a sync.

@@ -17,9 +17,15 @@
     private readonly List<Account> m_list = new();
     // Logins deleted here that the server still has until the next Play.
     private readonly List<string> m_deleted = new();
+    // Deletions that can still be taken back, the latest on top, each with the account's place in the
+    // list and whether it was chosen. Not saved, so closing the launcher ends the offer.
+    private readonly Stack<(Account Account, int Index, bool Chosen)> m_restorable = new();
 
     public IReadOnlyList<Account> List => m_list;
     public Account Chosen { get; private set; }
+
+    /// <summary>The account <see cref="RestoreDeleted"/> would put back, or null when there is none.</summary>
+    public Account? LastDeleted => m_restorable.TryPeek(out var last) ? last.Account : null;
 
     private Accounts(string path) => m_path = path;
 
@@ -83,14 +89,40 @@
         return null;
     }
 
-    /// <summary>Takes the account off the list; the server's copy goes at the next Play.</summary>
+    /// <summary>
+    /// Takes the account off the list; the server's copy goes at the next Play. Until then, while the
+    /// launcher stays open, <see cref="RestoreDeleted"/> takes it back.
+    /// </summary>
     public void Delete(Account account)
     {
+        m_restorable.Push((account, m_list.IndexOf(account), Chosen == account));
         m_list.Remove(account);
         m_deleted.Add(account.Login);
         if (Chosen == account)
             Chosen = m_list[0];
         Save();
+    }
+
+    /// <summary>
+    /// Puts the last deleted account back in its place, chosen again if it was; returns why its name is
+    /// refused, or null when restored. Does nothing when <see cref="LastDeleted"/> is null.
+    /// </summary>
+    public string? RestoreDeleted()
+    {
+        if (!m_restorable.TryPeek(out var last))
+            return null;
+        // Another account can have taken the name since.
+        string? refused = Refusal(last.Account.Name, null);
+        if (refused != null)
+            return refused;
+        m_restorable.Pop();
+        m_deleted.Remove(last.Account.Login);
+        // The latest deletion comes back first, so the list is never too short for the index.
+        m_list.Insert(last.Index, last.Account);
+        if (last.Chosen)
+            Chosen = last.Account;
+        Save();
+        return null;
     }
 
     private string? Refusal(string name, Account? renamed)
@@ -109,6 +141,8 @@
     public async Task SyncAsync(LocalServer server)
     {
         HashSet<string> logins = await LoginsAsync(server);
+        // From here the server's copies go, characters and all, so no deletion can be taken back.
+        m_restorable.Clear();
         foreach (string login in m_deleted.Where(logins.Contains))
             await server.RunConsoleAsync("account delete " + login);
         foreach (Account account in m_list.Where(a => !logins.Contains(a.Login)))
